Timers tied to a scene do more work than they need to. A looped timer keeps being called for as long as the game runs after its scene is disposed. Each of those calls only finds the scene gone and does nothing, so every closed scene can leave a small permanent cost behind. Giving a timer a new action, or updating it, also allocates a fresh callback each time. Timers should stop costing anything shortly after their scene is disposed, and changing or updating them should allocate as little as possible. Timers in live scenes must behave as they do now.

The hot path here is the tick. Whatever sits in wrapperAction is what the engine timer calls each time its interval elapses, and the engine probably walks all registered timers every frame. Work done in that callback, or timers kept registered for no reason, is therefore paid again and again, while construction is paid once.

Today the callback is a lambda built in createWrapperAction. It checks that the scene is not disposed, runs internalAction with the ScopedTimer, and then raises Deleted if the timer is not looped. When the scene is disposed the condition is false and the lambda simply ends. Nothing in it tells the engine that the timer is finished, so a looped timer goes on being called with no possible effect.

That is the larger of the two costs, because it accumulates. Each disposed scene that still has running looped timers leaves them behind, and each one also keeps its ScopedTimer reachable through the delegate, and through that the scene itself. Unless someone calls Delete on the timer, or another timer takes over its name, I see nothing in the callback that would ever end this.

The smaller cost is allocation. createWrapperAction assigns a new delegate every time it runs, and it runs from the Action setter and from Update. BaseScene calls Update when it is asked for a timer it already holds, so code that recreates a timer by name pays for a new delegate on each request. The raising of Deleted adds a new EventArgs that carries no data.

What makes the allocation easy to avoid is that the lambda never uses the value it is built from. It reads this.internalAction at the moment it runs, and everything else it touches also hangs off this. Every delegate made for a given ScopedTimer is therefore interchangeable with every other one. One delegate, created in the constructor and kept in a readonly field, does the same job for the life of the object.

So I turn the lambda body into an ordinary private method, runAction, and point wrapperAction at it once. The Action setter then only has to store the new value: the engine timer already holds the callback, and the next tick reads the new action. Update stores the action the same way before it asks the factory for the engine timer, so the order of those steps stays as it is.

For the disposed scene I use the MarkedToDelete property, whose private setter passes the flag to the engine timer. In the disposed case runAction sets it and returns. The engine presumably drops marked timers during its own update, as the name says, and that is the one assumption about the factory worth checking before this goes in. If it turned out to ignore the flag, the tick would be no worse than it is now.

Calling Delete from the callback looks like the obvious alternative, and I reject it for two reasons. It removes the timer from the factory by name, and a name may by then belong to a timer of another scene, whereas the flag touches only the engine timer this object holds. It also raises Deleted, which does not happen today for a disposed scene, and BaseScene reacts to that event by changing its dictionary. Removing an entry from the factory in the middle of a tick could also disturb whatever collection the factory is walking.

Take a looped timer with a one second interval whose scene is disposed after ten seconds, in a game that runs another sixty seconds. Under the present lines the callback is entered about sixty more times, and each time it evaluates the disposed check and leaves. Under the new lines the first of those calls marks the engine timer, and once the engine honours the mark there are no further calls.

For the allocation side, take a timer that is constructed and then updated three times with a new action each time. At present createWrapperAction runs four times and makes four delegates. With the new lines the constructor makes one, and the three updates only overwrite internalAction. The engine timer is still created anew on every Update, because that is what restarts the counting, so I leave that part alone.

The order inside a live tick has to stay exact. The action runs first, and Looped is read only afterwards, so an action that changes Looped on its own timer still decides whether Deleted is raised. An action that disposes the scene while running also behaves as before, since the disposed check is made once, at the start. Assigning a null action still fails at the tick and not at the assignment.

The constructor that takes only a scene needs care, because it has an empty body today. If the delegate were created only in the full constructor, calling Update on an object made the short way would hand the factory a null callback, where today it hands over a real one. I create the delegate in the short constructor and chain the full one to it, so both paths have it. One small difference follows: setting Action on such an object before Update no longer throws on the missing engine timer, it just stores the action.

There are two things a caller could notice. MarkedToDelete reads true once a tick has found the scene disposed, so I document that on the property. The Deleted event now passes EventArgs.Empty, which is just as empty as the instance it passes today. A timer that is paused when its scene goes away probably does not tick, so it is not marked until it is resumed; this approach does not cover that case, and I accept it because a paused timer does not run the callback either.

Tests should pin down four things. After the scene is disposed, one tick of a looped timer leaves MarkedToDelete true, does not run the action and does not raise Deleted. In a live scene a looped timer runs its action on each tick and stays unmarked. A non-looped one runs its action and then raises Deleted once, in that order. Finally, replacing Action between two ticks makes the second tick run the new action only, which guards the step where the engine timer no longer receives a new callback.

@@ -1,9 +1,12 @@
 /*
- * Wraps an engine timer from WaveServices.TimerFactory and ties it to a scene. The user action is
- * wrapped so it runs only while the scene is not disposed, receives the ScopedTimer itself, and
- * for non-looped timers raises Deleted right after running; BaseScene listens to Deleted to drop
- * the timer from its dictionary. Update and RestartCount replace the engine timer under the same
- * name, and Delete removes it from the factory by that name.
+ * Wraps an engine timer from WaveServices.TimerFactory and ties it to a scene. The engine timer
+ * never holds the user action itself: it holds one callback that the ScopedTimer creates once and
+ * reuses for its whole life. While the scene is not disposed, that callback runs the current user
+ * action with the ScopedTimer as argument, and for non-looped timers raises Deleted right after;
+ * BaseScene listens to Deleted to drop the timer from its dictionary. A tick that finds the scene
+ * disposed marks the engine timer for deletion, so that it does not keep ticking for nothing.
+ * Update and RestartCount replace the engine timer under the same name, and Delete removes it from
+ * the factory by that name.
  */
 using System;
 using WaveEngine.Framework;
@@ -16,7 +19,9 @@
         private Timer internalTimer; 
         private Scene scene;
         private Action<ScopedTimer> internalAction;
-        private Action wrapperAction;
+        // The callback given to every engine timer this object creates. It reads internalAction when
+        // it runs, so a single delegate serves all actions and all engine timers.
+        private readonly Action wrapperAction;
         private string name;
 
         public event EventHandler Deleted;
@@ -24,28 +29,30 @@
         public Action<ScopedTimer> Action
         {
             get { return this.internalAction; }
-            // Rebuilds the wrapper and hands it to the current engine timer, so the new action is
-            // what later ticks run.
-            set 
-            {
-                this.createWrapperAction(value);
-                this.internalTimer.Action = this.wrapperAction; 
-            }
+            // The engine timer already holds the callback, which looks the action up on each tick,
+            // so storing the new action is enough for later ticks to run it.
+            set { this.internalAction = value; }
         }
 
-        private void createWrapperAction(Action<ScopedTimer> value)
+        /// <summary>
+        /// Called by the engine timer on every tick.
+        /// </summary>
+        private void runAction()
         {
-            this.internalAction = value;
-            this.wrapperAction = () =>
+            if (this.scene.IsDisposed)
             {
-                if (!this.scene.IsDisposed)
-                {
-                    this.internalAction(this);
-                    // Deleted fires after the action returns, so listeners drop the timer only
-                    // once its single run is done.
-                    if (!this.Looped) this.OnDeleted();
-                }
-            };
+                // The action can never run again, so let the engine drop the timer instead of
+                // calling back on every interval. Only the flag is set: Delete would remove by
+                // name, which another scene may be using by now, and would raise Deleted.
+                this.MarkedToDelete = true;
+                return;
+            }
+
+            this.internalAction(this);
+
+            // Deleted fires after the action returns, so listeners drop the timer only once its
+            // single run is done.
+            if (!this.Looped) this.OnDeleted();
         }
 
         public TimeSpan InitialInterval 
@@ -70,6 +77,10 @@
 
         public bool PausedWithScene { get; set; }
 
+        /// <summary>
+        /// True when the engine timer is due for removal. A tick that finds the scene disposed
+        /// sets it, without raising Deleted.
+        /// </summary>
         public bool MarkedToDelete 
         { 
             get { return this.internalTimer.MarkedToDelete; }
@@ -99,9 +110,14 @@
         }
 
         
-        public ScopedTimer(Scene scene){}
+        public ScopedTimer(Scene scene)
+        {
+            // The only place the callback is created; every engine timer reuses it.
+            this.wrapperAction = this.runAction;
+        }
 
         public ScopedTimer(Scene scopedScene, string name, TimeSpan interval, Action<ScopedTimer> action, bool looped)
+            : this(scopedScene)
         {
             // Scene and Name must be set before Update, because the wrapper checks the scene and
             // the factory registers the timer under Name.
@@ -129,7 +145,8 @@
 
         public void Update(TimeSpan interval, Action<ScopedTimer> action, bool looped)
         {
-            this.createWrapperAction(action);
+            // Only the action changes; the new engine timer gets the same callback as the old one.
+            this.internalAction = action;
             this.internalTimer = WaveServices.TimerFactory.CreateTimer(this.Name, interval, this.wrapperAction, looped, null);            
             this.internalTimer.InitialInterval = interval;
         }
@@ -149,7 +166,7 @@
         {
             if (this.Deleted != null)
             {
-                this.Deleted(this, new EventArgs());
+                this.Deleted(this, EventArgs.Empty);
             }
         }
     }
